The set step's summary decides whether to mention the timeout and the broadcast delay by comparing their text with "30" and "3". A value such as "30.0" or " 30", which means the default, gets described anyway, and a missing timeout or delay makes the whole summary fail with an exception instead of being treated as unset. The summary should compare these settings by their numeric value. An empty value should count as the default, and text that is not a number should still be shown as typed. While touching it, the one long method should be split into readable sections.

DescribeStep builds the summary for an SNMP set step by appending formatted resource strings to the caller's builder. It writes the target and variable, the syntax, an optional dataset, and the community string for every version except SNMPv3. It then writes the timeout, the version unless it is SNMPv1, and a nested group of authentication details that includes the broadcast delay. Two of those decisions are string comparisons: the timeout clause is skipped only when binder.TimeOutAfter.Equals("30"), and the delay clause only when binder.BroadCastDelay.Equals("3"). The comments next to them say outright that these are text comparisons.

That has two consequences. First, any spelling of the default other than the exact two characters counts as a change. "30.0", "30 " and "030" all produce a timeout clause that tells the reader the step was customised when it was not. Second, the calls are instance calls on the setting itself. If the binder holds null for the timeout, or for the delay on a step with authentication, which a freshly created or partially loaded step may well do, DescribeStep throws a NullReferenceException. The caller then gets an exception and only the clauses appended before it, not a slightly wrong description. These properties are probably strings, since they are compared with string literals and the comments call them text. I am relying on that.

The fix is to decide "is this the default?" numerically, in one helper used by both settings. IsDefault takes the text and the default as a decimal. It returns true for null, empty or whitespace-only text. Otherwise it parses with decimal.TryParse and compares the number. I allow only leading and trailing white space and a decimal point, using the invariant culture. I deliberately do not use NumberStyles.Number, because that allows thousands separators, and "3,0" would then parse as 30 and wrongly match the timeout default. The invariant culture keeps "30.0" meaning thirty on a machine whose culture uses a comma for decimals. If the text does not parse, the helper returns false, so odd values such as variable references or typos are still described exactly as typed, just as today.

Treating an empty value as the default is a judgement call. The other option the code suggests is to describe it, which today gives a clause with an empty number for "" and a crash for null. Neither helps a reader. An unset timeout probably means the runtime falls back to its default, so leaving it out matches what the step will actually do. The task calls this out because a caller would notice it.

The defaults, 30 and 3, become named decimal constants on the class. The number then appears once, and the comments can refer to it without repeating magic strings. The unit, TimeOutMeasure or BroadcastMeasure, is still not part of the comparison. That matches the current behaviour, and changing it would need knowledge of the measure's default that this code does not show.

For readability I am also breaking DescribeStep into three private static methods that keep the existing order of output. DescribeRequest writes the set clause, syntax, dataset and community. DescribeTransport writes the timeout and the version. DescribeSecurity writes the authentication block with its SHA and MD5 wording, privacy algorithm and broadcast delay. DescribeStep keeps its override signature and still reads the builder and binder from args. It then calls the three sections in sequence, so text is appended in exactly the same order as before and nothing the caller wrote to the builder is touched. SNMPAction only registers the activity by type, so nothing outside the class depends on the new private methods.

Everything else stays as it is: every resource string and every argument passed to string.Format, the SNMPv3 community rule, the SNMPv1 version rule, the nesting of privacy and broadcast delay under authentication, and DeclareExceptions. The comments beside the two comparisons currently say "compared as text", and that becomes false, so I rewrite them to describe the numeric comparison and the empty case. The file header still holds: defaults are omitted from the summary.

Some examples. With TimeOutAfter "30.0" and BroadCastDelay "3" on an authenticated step, the current code appends the ActivitySDTimeoutAfter clause with "30.0" and skips the delay. The new code skips both. With TimeOutAfter "45", both versions write the clause with "45". With TimeOutAfter null, the current code throws before anything after the community clause is written. The new code omits the timeout and carries on with the version and authentication clauses. With BroadCastDelay "abc", both versions describe it as "abc".

The edge cases to pin down in tests follow from the helper. Whitespace around the number should still match the default. Leading zeros ("030") parse to thirty and match. A negative sign is not allowed, so "-30" is described. "3,0" must not be treated as thirty. Each setting should be checked on its own, so a non-default delay still shows while the timeout is at its default. The delay should still appear only when AuthenticationProtocol is something other than DonotAuthentication, whatever its value.

A test per section should also assert the full output string for a representative binder, with and without authentication and for each version. That shows the split into three methods kept the exact text and order, and that a null timeout or delay no longer raises. Together these would catch both a regression in the numeric rule and an accidental reordering of the clauses.

@@ -5,6 +5,7 @@
  * own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AutoMate.Plugins.SNMP.Actions;
 using AutoMate.Plugins.SNMP.Binders.SNMP;
@@ -25,6 +26,16 @@
   public class SetActivity : ActivityInfo
   {
     /// <summary>
+    /// The timeout, in the binder's own unit, that the summary leaves out
+    /// </summary>
+    private const decimal DefaultTimeOutAfter = 30m;
+
+    /// <summary>
+    /// The broadcast delay, in the binder's own unit, that the summary leaves out
+    /// </summary>
+    private const decimal DefaultBroadcastDelay = 3m;
+
+    /// <summary>
     /// Declares the possible error codes
     /// </summary>
     /// <param name="exceptions"></param>
@@ -43,6 +54,16 @@
       // before or after this step is kept.
       StringBuilder builder = args.Builder;
       SetBinder binder = (SetBinder) args.Binder;
+      DescribeRequest(builder, binder);
+      DescribeTransport(builder, binder);
+      DescribeSecurity(builder, binder);
+    }
+
+    /// <summary>
+    /// Describes the target, the variable being set, the dataset and the community string
+    /// </summary>
+    private static void DescribeRequest(StringBuilder builder, SetBinder binder)
+    {
       builder.Append(string.Format(R.ActivitySDSnmpSet, binder.IPAddress, binder.VarName, binder.VariableValue));
       builder.Append(string.Format(R.ActivitySDSnmpSetVariableSyntax, binder.VariableSyntax));
       if (!string.IsNullOrEmpty(binder.Dataset))
@@ -54,10 +75,17 @@
       {
         builder.Append(string.Format(R.ActivitySDSnmpGetCommunity, binder.Community));
       }
+    }
 
-      // The timeout is compared as text against "30", so the timeout clause is written for "45"
-      // but not for "30". Its unit comes from TimeOutMeasure.
-      if(!binder.TimeOutAfter.Equals("30"))
+    /// <summary>
+    /// Describes the timeout and the SNMP version when they differ from their defaults
+    /// </summary>
+    private static void DescribeTransport(StringBuilder builder, SetBinder binder)
+    {
+      // The timeout is compared as a number against its default of 30, so "30", " 30" and "30.0"
+      // are all left out while "45" is written. An empty timeout also counts as the default.
+      // Its unit comes from TimeOutMeasure.
+      if (!IsDefault(binder.TimeOutAfter, DefaultTimeOutAfter))
       {
         builder.Append(string.Format(R.ActivitySDTimeoutAfter, binder.TimeOutAfter, binder.TimeOutMeasure));
       }
@@ -65,6 +93,13 @@
       {
         builder.Append(string.Format(R.ActivitySDSnmpVersionType, binder.VersionType));
       }
+    }
+
+    /// <summary>
+    /// Describes the authentication, privacy and broadcast-delay settings
+    /// </summary>
+    private static void DescribeSecurity(StringBuilder builder, SetBinder binder)
+    {
       // Protocol, privacy and broadcast-delay details are all nested here, so they appear only
       // when authentication is on. The SHA wording names the protocol; the MD5 wording does not.
       if(binder.AuthenticationProtocol != AuthenticationProtocol.DonotAuthentication)
@@ -82,12 +117,31 @@
           builder.Append(string.Format(R.ActivitySDEncryAlgo, binder.PrivacyAlgorithmType));
         }
 
-        // As with the timeout, "3" is the text default, and only other values are described.
-        if (!binder.BroadCastDelay.Equals("3"))
+        // As with the timeout, a delay equal to 3 as a number, or an empty delay, is the default,
+        // and only other values are described.
+        if (!IsDefault(binder.BroadCastDelay, DefaultBroadcastDelay))
         {
           builder.Append(string.Format(R.ActivitySDBroadCastdasy, binder.BroadCastDelay, binder.BroadcastMeasure));
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a numeric setting held as text still has its default value. Surrounding
+    /// spaces, leading zeros and trailing decimals are ignored, and an empty value counts as the
+    /// default. Text that is not a number is never the default, so it is described as written.
+    /// </summary>
+    private static bool IsDefault(string value, decimal defaultValue)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return true;
+      }
+      decimal number;
+      return decimal.TryParse(value,
+          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out number)
+        && number == defaultValue;
+    }
   }
 }
